The layout in force after choosing one depends on which layout was chosen earlier. Going back to the default layout keeps the person, team and preferred-moves positions of whatever came before, and choosing 10.2.0 after 11.0.0 keeps the 11.0.0 person position. Reads and writes through those positions then land in the wrong place without any error.

Choosing a layout should always give the same positions, regardless of earlier choices. A first choice in a fresh process must give exactly what it gives today, and the file's comments should describe the new behaviour correctly.

The positions live in public static fields, and a layout is chosen by calling a setter that overwrites them. That only works as a selection if a setter overwrites all of them. The comments admit it does not: setDefaultValues skips PersonMemoryAddress, TeamAddress and PreferedMoves, and setFM_10_2_0 skips PersonMemoryAddress. A skipped field keeps the value of the previous call, so the state after a call is a mixture of two layouts whenever the previous call left that field at a position that belongs to a different one.

The clearest case is setFM_11_0_0 followed by setFM_10_2_0. The first leaves PersonMemoryAddress at 0x174, and the second never touches it, so 10.2.0 runs with the 11.0.0 position. The PlayerStaff constructor adds this field to the memory address it receives. For an object at 0x1000 it computes 0x1174 today, where the same setter called first in a process gives 0x115C. With an explicit 0x15C in setFM_10_2_0 both orders give 0x115C. The error is 0x18 bytes, small enough that whatever sits there is probably readable and simply wrong.

The second case is a return to the default layout. After setFM_11_0_0, setDefaultValues leaves TeamAddress at 0x260, PreferedMoves at 0xA8 and PersonMemoryAddress at 0x174, while everything around them moves to default positions. Under the new lines the three become 0xC0, 0 and 0x15C. After setFM_10_2_0 only PreferedMoves is stale, at 0x90, because TeamAddress is 0xC0 in that layout too and PersonMemoryAddress is whatever it was earlier. This matters beyond display, since PlayerStaff also writes a 64-bit value at the PreferedMoves position.

The values need no new knowledge of any layout. The initializers are 0x15C, 0xC0 and 0, and they are what these setters effectively use today when they run first. The comment on setFM_10_2_0 says as much for 0x15C. Assigning those same numbers inside the setters therefore changes nothing for a process that chooses one layout and stays with it, and it makes every later choice behave like a first one. I would not want to guess a different number here, because nothing in these lines supports one.

PreferedMoves at zero in the default layout deserves a remark. Zero is how setDefaultValues already marks Ethnicity and the fields beside it as unused, so it fits the convention. It does mean that a caller who writes preferred moves under that layout writes to the start of the object, but that is already so when the default layout is the first one chosen. Keeping 0xA8 or 0x90 from another layout would be no safer, only harder to predict. Whether callers should refuse such a write is a separate question for the calling side.

One alternative is a private reset method that restores the initial values and is called at the top of each setter. I decided against it. Most initial values match none of the layouts, many are negative, and the setters would overwrite nearly all of them straight away. It would also hide an omission: a setter that forgot a field would silently get an initializer instead of showing a complete list. Listing positions in the setter that assigns them is the way this file already works, and it lets a reader check one layout in one place.

Another option is to have setDefaultValues or setFM_10_2_0 call a different setter first and then override what differs. That ties layouts together which are otherwise independent, and a correction to one would leak into the other. Plain assignments avoid that. They also put no extra intermediate layout in the static fields while a setter is running.

Some things do not follow from this change. DateJoinedClub is not a stored field here; it still follows the player layout, as its own comment says, so the player setters probably have to be called alongside these. Objects constructed before a switch also keep the person address they computed at construction. Choosing a layout corrects the fields for later use, not addresses already derived from them, so objects still need to be built after the layout is chosen.

Several comments become false once the setters are complete: the header sentence about skipped fields carrying over, both setter summaries, the remark beside TeamAddress in setFM_10_2_0, and the field comments listing what setDefaultValues leaves alone. I rewrite those to state the rule that replaces them. The header is the right spot to say that a new field needs a value in all three setters that do the assigning, since forgetting one is exactly how this problem arises.

A test should pin the order independence rather than individual numbers alone. It would call setFM_11_0_0, then setFM_10_2_0, and expect PersonMemoryAddress to be 0x15C; then call setFM_11_0_0, then setDefaultValues, and expect 0x15C, 0xC0 and 0 for the three fields. A stronger version records all public static fields after each setter and compares them across every possible preceding setter, which also catches a field someone adds later and assigns in only one place. Because the state is static, such a test must not run in parallel with others that choose a layout.

@@ -1,16 +1,19 @@
 /*
  * Holds player-staff layout positions in public static short fields that five setters overwrite.
- * setFM_12_0_1 and setFM_12_1_0 both hand off to setFM_11_0_0. A setter assigns only the fields it
- * lists, so skipped fields carry over from earlier calls. The initial values match none of the
- * setters' layouts, and many of them are negative.
+ * setFM_12_0_1 and setFM_12_1_0 both hand off to setFM_11_0_0. Every setter leaves all stored
+ * fields assigned, so the positions in force are those of the last setter called, whatever ran
+ * before it. To keep that true, a field added here needs a value in setDefaultValues, in
+ * setFM_10_2_0 and in setFM_11_0_0. The initial values as a whole match none of the setters'
+ * layouts, and many of them are negative.
  */
 namespace ZalsaTia.Offsets
 {
     public sealed class PlayerStaffOffsets
     {
         /// <summary>
-        /// Assigns every field except PersonMemoryAddress, TeamAddress and PreferedMoves, which
-        /// keep whatever was there before. AskValue and Value become -1 here, unlike the positive
+        /// Assigns every stored field, so a return to this layout from another one gives the same
+        /// positions as choosing it first. PreferedMoves becomes zero here, as no position is
+        /// known for it in this layout. AskValue and Value become -1 here, unlike the positive
         /// numbers every other setter gives them.
         /// </summary>
         public static void setDefaultValues()
@@ -47,6 +50,13 @@
             StaffLength = 0x254;
             RelationsAddress = 0x1B8;
 
+            // These three repeat the fields' initial values. They have to be assigned all the same:
+            // setFM_10_2_0 and setFM_11_0_0 set them too, and their positions must not survive a
+            // return to this layout.
+            PersonMemoryAddress = 0x15C;
+            TeamAddress = 0xC0;
+            PreferedMoves = 0;
+
             //Unused on FM9
             Ethnicity = 0;
             HairColour = 0;
@@ -55,8 +65,9 @@
         }
 
         /// <summary>
-        /// Assigns everything except PersonMemoryAddress. That field keeps the initializer 0x15C,
-        /// or 0x174 if setFM_11_0_0 ran earlier.
+        /// Assigns every stored field. PersonMemoryAddress gets 0x15C, the same as its initializer,
+        /// so the 0x174 of setFM_11_0_0 does not carry over when that setter ran earlier.
+        /// DateJoinedClub is not stored here and still follows PlayerOffsets.
         /// </summary>
         public static void setFM_10_2_0()
         {
@@ -104,8 +115,11 @@
 
             StaffLength = 0x258;
 
-            // Only this setter and setFM_11_0_0 assign these two, so setDefaultValues leaves them
-            // at their previous values.
+            // Same position as in setDefaultValues; only setFM_11_0_0 moves it, to 0x174.
+            PersonMemoryAddress = 0x15C;
+
+            // TeamAddress is the same in setDefaultValues. PreferedMoves is not: it has a position
+            // here and in setFM_11_0_0, but is zero in setDefaultValues.
             TeamAddress = 0xC0;
             PreferedMoves = 0x90;
         }
@@ -175,8 +189,9 @@
         //Shared
         public static short PersonMemoryAddress = 0x15C;
         /// <summary>
-        /// setDefaultValues replaces these initial values for all fields but PersonMemoryAddress,
-        /// TeamAddress and PreferedMoves.
+        /// The initial values from here on only hold until the first setter runs. Each setter
+        /// assigns all stored fields, so none of them relies on an initial value being still in
+        /// place.
         /// </summary>
         public static short AttributesAddress = -0x134;
         public static short AskValue = -0x110;
@@ -226,8 +241,10 @@
         /// </summary>
         public static short DateJoinedClub { get { return PlayerOffsets.DateJoinedClub; } }
         /// <summary>
-        /// PreferedMoves stays zero until setFM_10_2_0 (0x90) or setFM_11_0_0 (0xA8) assigns it.
-        /// TeamAddress keeps 0xC0 under 10.2.0 and moves to 0x260 under 11.0.0.
+        /// PreferedMoves is 0x90 after setFM_10_2_0 and 0xA8 after setFM_11_0_0;
+        /// setDefaultValues puts it back to zero.
+        /// TeamAddress is 0xC0 after setDefaultValues and setFM_10_2_0, and 0x260 after
+        /// setFM_11_0_0.
         /// </summary>
         public static short PreferedMoves = 0;
         public static short TeamAddress = 0xC0;
